When the option file or the option extension file fails to load, the application quietly carries on with the backup or with empty settings. Nothing but the log records this, and the next save replaces the file that failed, so whatever could have been rescued from it is gone.

Keep the latest non-empty file that failed to load next to the original. Also let startup code find out, for each of the two files, whether the last load used the current file, the backup or a fresh start, and where any kept copy is. Loading must behave as before otherwise and show no messages.

Both load paths have the same shape. DoLoadOption deserializes the current option file and runs MigrateOptions. If either throws, it logs the exception silently and calls LoadBackupOption. DoLoadOptionExtension does the same for the extension, without a migration step. The fallback is sensible, because an application that refuses to start over a damaged settings file is worse than one that starts with slightly old settings.

The trouble is what happens to the information. LoadBackupOption returns nothing, and neither load path records which branch it took. After loading, Options holds an Option object whether it came from the current file, from the backup or from a plain constructor call. A user whose data sources vanish sees an application that looks newly installed, and the startup code has no state it could turn into an explanation.

The failed file itself is also short-lived. Saving writes to the same current file name, so the first successful save after a fallback puts the replacement settings over the content that failed. A file that fails because of one bad value may still hold nearly everything the user had, and a person with a text editor could rescue it. That only works if the file still exists when somebody looks.

So I want two things from a failed load: a copy of the file, and a record of the origin. The origin needs four states. There may have been no current file, the current file may have loaded, the backup may have stood in, or both may have been unusable, leaving a new object. A boolean for "fell back" would merge the last two, and those are the ones a user most needs told apart: one means slightly old settings, the other means everything is gone.

I considered showing a message directly from the load. ConsoleManager calls LoadOptions too, and a dialog there would probably be unwelcome or even block an unattended run. The loading code does not know who is starting up, so it should record the facts and leave the presentation to callers that do. That also avoids needing new message texts in the resources.

The copy has to be taken at the moment of failure, in the catch block and before the backup is tried. Doing it at save time would mean carrying a "this file was bad" flag around until some later save. At load time the file name is at hand, the content is exactly what failed, and the whole concern stays in one small helper shared by the main options and the extension. The extension deserves the same care: FavoriteManager, for one, looks up user favorites there.

Take a current option file named App.cfg cut off halfway, with a good App.cfg.bak-style backup beside it. Under the present lines the load throws, the error is logged, Options comes from the backup, and that is all that remains of the event. Under the new lines the same Options object results, but App.cfg.unreadable also exists, OptionsOrigin is BackupFile and UnreadableOptionFileName gives the path of the copy. If the backup is broken as well, Options is a new Option as it is today, and OptionsOrigin says NewInstance.

A second example is a current file of zero bytes, which an interrupted write can leave behind. There is nothing to rescue from it, and copying it would destroy an earlier kept file that may still be useful. The helper therefore returns null when the length is 0 and leaves any older copy alone. The origin is still recorded as BackupFile or NewInstance, because the load did fail; only the file name is null.

I keep a single copy under a fixed suffix and overwrite it. Names with a timestamp would preserve every incident, but they would also pile up in the settings folder with nobody to clean them. The fixed name also suits the fact that both PreLoadOptions and LoadOptions go through DoLoadOption: if the same damaged file is met twice during one start, the second copy simply replaces an identical first one.

The helper must never make loading worse than it is. If the file failed to load because another process holds it, the copy may well fail for the same reason, and the disk may be full or the folder read-only. Every exception in the helper is therefore caught and sent to LogManager.LogDebugError, and the result is null. The fallback then proceeds exactly as it would without the copy.

Repeated loads raise the question of stale values. I reset the origin and the kept file name at the start of each load, so they always describe the most recent one. That has a consequence worth documenting: if something rewrites the option file between the early load and the full one, the full load reports CurrentFile. Code that cares about the early result has to read it right after PreLoadOptions. Making the state sticky instead would leave a warning standing after a perfectly good reload.

In DoLoadOption the origin is settled before InitializeOptions runs, so a subscriber to its event can already tell a genuinely new setup from a lost one. In the try block, CurrentFile is set only after MigrateOptions returns, because a migration failure also leads to the fallback. LoadBackupOption follows the same rule and returns BackupFile only once its own migration has succeeded.

For the two backup methods I prefer returning the origin to setting the property inside them. The compiler then insists that every path yields an answer. It also lets the two identical assignments of a new object, one in the else branch and one in the catch, collapse into one after the try. The results stay the same: an invalid backup or an exception while reading it still ends in an empty object, and the exception is still logged.

Tests should pin down each origin for both files: a missing file, a good file, a damaged file with a good backup, and a damaged file with no usable backup. They should check that the kept copy matches the damaged file byte for byte, that a later failure replaces it, and that a zero-length file neither creates nor replaces one. A load of a good file after a failed one should report CurrentFile and a null file name, and a copy that cannot be written should still leave the backup's options in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps the application's options (Option) and option extension (OptionExtension) as static,
  * lazily created state. It loads them from the current option file, falling back to a backup file,
- * and saves them after first copying the valid current file to a backup. DoLoadOption, called by
+ * and saves them after first copying the valid current file to a backup. A file that fails to load
+ * is copied aside, and the origin of what was loaded is exposed. DoLoadOption, called by
  * both PreLoadOptions and LoadOptions, first runs EnsureOptionsExist to seed a missing current
  * file, then deserializes and migrates it. It then runs InitializeOptions and saves if that
  * reports changes. LoadOptions also loads the extension and pushes settings into other managers.
@@ -36,6 +37,29 @@
         }
 
         /// <summary>
+        /// Tells where the last load took the options or the option extension from.
+        /// </summary>
+        public enum OptionLoadOrigin
+        {
+            /// <summary>
+            /// Nothing has been loaded yet, or the current file does not exist.
+            /// </summary>
+            NoFile,
+            /// <summary>
+            /// The current file was loaded without error.
+            /// </summary>
+            CurrentFile,
+            /// <summary>
+            /// The current file failed to load and the backup file was used instead.
+            /// </summary>
+            BackupFile,
+            /// <summary>
+            /// Neither the current file nor the backup could be used, so a new object was created.
+            /// </summary>
+            NewInstance
+        }
+
+        /// <summary>
         /// Raised by InitializeOptions, with the Option object as sender, when there are no data
         /// sources. If there is any subscriber, the default SQLite data source is not added.
         /// </summary>
@@ -56,6 +80,11 @@
         private static OptionExtension optionExtensionInternal;
         private static Option optionsInternal;
 
+        /// <summary>
+        /// Appended to the name of a file that failed to load, to name the copy kept beside it.
+        /// </summary>
+        private const string UnreadableFileSuffix = ".unreadable";
+
         public static bool AllowMultiInstance
         {
             get
@@ -159,6 +188,28 @@
         /// before the file is deserialized.
         /// </summary>
         public static DateTime OriginalOptionFileNameDateTime { get; set; }
+
+        /// <summary>
+        /// Where the most recent PreLoadOptions or LoadOptions took the options from. Each load
+        /// starts over, so the result of PreLoadOptions must be read before LoadOptions runs.
+        /// </summary>
+        public static OptionLoadOrigin OptionsOrigin { get; private set; }
+
+        /// <summary>
+        /// Where the most recent LoadOptions took the option extension from.
+        /// </summary>
+        public static OptionLoadOrigin OptionExtensionOrigin { get; private set; }
+
+        /// <summary>
+        /// Name of the copy kept when the option file failed to load during the most recent load.
+        /// Null when the file loaded, was missing or empty, or could not be copied.
+        /// </summary>
+        public static string UnreadableOptionFileName { get; private set; }
+
+        /// <summary>
+        /// Same as UnreadableOptionFileName, for the option extension file.
+        /// </summary>
+        public static string UnreadableOptionExtensionFileName { get; private set; }
 
         private static string StandardOptionsFileName
         {
@@ -361,6 +412,9 @@
         private static void DoLoadOption()
         {
             bool shouldSave = false;
+            // Reset first, so that a repeated load never reports the result of an earlier one.
+            OptionsOrigin = OptionLoadOrigin.NoFile;
+            UnreadableOptionFileName = null;
             // Must run before the existence check below. It may copy a file into the current
             // location, or load and save default or standard options.
             OptionManager.EnsureOptionsExist();
@@ -373,13 +427,16 @@
                         (Option)SerializationManager.LoadObjectFromFile(FileManager.CurrentOptionFileName,
                                                                         typeof(Option));
                     MigrateOptions(Options);
+                    OptionsOrigin = OptionLoadOrigin.CurrentFile;
                 }
                 catch (Exception exception)
                 {
                     LogManager.LogSilentError(exception, true);
+                    // Copied aside now, because the next save replaces the current file.
+                    UnreadableOptionFileName = KeepUnreadableFile(FileManager.CurrentOptionFileName);
                     // Any failure, whether in deserializing or in MigrateOptions, falls back to
                     // the backup file, or to a fresh Option.
-                    OptionManager.LoadBackupOption();
+                    OptionsOrigin = OptionManager.LoadBackupOption();
                 }
             }
             // Runs even when no option file exists, on whatever Options currently holds, so that
@@ -396,6 +453,8 @@
 
         private static void DoLoadOptionExtension()
         {
+            OptionExtensionOrigin = OptionLoadOrigin.NoFile;
+            UnreadableOptionExtensionFileName = null;
             if (File.Exists(FileManager.CurrentOptionExtensionFileName))
             {
                 try
@@ -403,11 +462,13 @@
                     OptionExtension =
                         (OptionExtension)SerializationManager.LoadObjectFromFile(
                             FileManager.CurrentOptionExtensionFileName, typeof(OptionExtension));
+                    OptionExtensionOrigin = OptionLoadOrigin.CurrentFile;
                 }
                 catch (Exception exception)
                 {
                     LogManager.LogSilentError(exception, true);
-                    OptionManager.LoadBackupOptionExtension();
+                    UnreadableOptionExtensionFileName = KeepUnreadableFile(FileManager.CurrentOptionExtensionFileName);
+                    OptionExtensionOrigin = OptionManager.LoadBackupOptionExtension();
                 }
             }
             // Runs whether or not the extension file exists, so the overrides string always comes
@@ -618,7 +679,35 @@
             return needSave;
         }
 
-        private static void LoadBackupOption()
+        /// <summary>
+        /// Copies a file that failed to load beside itself and returns the name of the copy, or
+        /// null when nothing was kept. A copy failure is only logged, so that loading continues.
+        /// </summary>
+        private static string KeepUnreadableFile(string fileName)
+        {
+            try
+            {
+                // An empty file holds nothing to recover and must not replace an earlier copy.
+                if (new FileInfo(fileName).Length == 0)
+                {
+                    return null;
+                }
+                // Only the latest copy is kept, so these files do not pile up.
+                string unreadableFileName = fileName + UnreadableFileSuffix;
+                File.Copy(fileName, unreadableFileName, true);
+                return unreadableFileName;
+            }
+            catch (Exception exception)
+            {
+                LogManager.LogDebugError(exception);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns BackupFile when the backup was loaded and migrated, otherwise NewInstance.
+        /// </summary>
+        private static OptionLoadOrigin LoadBackupOption()
         {
             try
             {
@@ -629,20 +718,18 @@
                     Options =
                         (Option)SerializationManager.LoadObjectFromFile(FileManager.BackupOptionFileName, typeof(Option));
                     MigrateOptions(Options);
-                }
-                else
-                {
-                    Options = new Option();
+                    return OptionLoadOrigin.BackupFile;
                 }
             }
             catch (Exception exception)
             {
                 LogManager.LogSilentError(exception, true);
-                Options = new Option();
-            }
-        }
-
-        private static void LoadBackupOptionExtension()
+            }
+            Options = new Option();
+            return OptionLoadOrigin.NewInstance;
+        }
+
+        private static OptionLoadOrigin LoadBackupOptionExtension()
         {
             try
             {
@@ -652,17 +739,15 @@
                     OptionExtension =
                         (OptionExtension)SerializationManager.LoadObjectFromFile(FileManager.BackupOptionExtensionFileName,
                                                                                  typeof(OptionExtension));
-                }
-                else
-                {
-                    OptionExtension = new OptionExtension();
+                    return OptionLoadOrigin.BackupFile;
                 }
             }
             catch (Exception exception)
             {
                 LogManager.LogSilentError(exception, true);
-                OptionExtension = new OptionExtension();
-            }
+            }
+            OptionExtension = new OptionExtension();
+            return OptionLoadOrigin.NewInstance;
         }
 
         /// <summary>
